The linker always pulls every text down to the smallest size in the set, so one very long translation can make a whole group of labels unreadable. We want an optional limit, set in the inspector, on how small the shared size may get. A text whose own best size is below the limit should keep that size and stop affecting the others. It must also work for texts already saved at a small linked size, and survive the object being hidden before a pending relink finishes, language changes included. With no limit set, the chosen sizes stay as today.

LinkSizes takes the minimum font size over all non-null entries and, if any text is larger, turns auto-sizing off everywhere and writes that minimum to each. The minimum has no lower bound. A single string that auto-sizes to something tiny therefore decides the size of the whole set, and after a language change that string can be a different one each time. The component gives a designer no way to say that below some point consistency matters less than legibility.

I want a serialized limit on the component, defaulting to zero, which means off. When it is positive, a text whose current size is below it does not take part: it is ignored when the minimum is searched, ignored when deciding whether a resize is needed, and skipped when sizes are written. All three have to agree, so the test belongs in one small helper. If only the minimum search ignored the small text, the write loop would enlarge it beyond what its box can hold.

That is also why I don't simply clamp the minimum up to the limit. Clamping would be a one-line change, but it would force the long string to a size that auto-sizing has just found too big for it, and the result would be overflowing or cut text. Leaving the outlier at its own best size costs some uniformity for that one label and keeps everything readable that can be.

Take sizes 24, 18 and 30. Today the minimum is 18 and all three end at 18 with auto-sizing off. With no limit that is still exactly what happens. With a limit of 20, the 18 is left out, the minimum among the rest is 24, the 30 drops to 24, and the 18 keeps its size and its auto-sizing. With a limit of 18 the smallest text is not below the limit, so it takes part and the result is 18 again.

There is a trap in Start. It links straight away from the sizes the texts currently hold, and because the component also runs in the editor, those sizes may well be saved results of an earlier link. Suppose three texts are stored at 18 with auto-sizing off and someone sets the limit to 20. Reading those sizes directly, every text is below the limit, none takes part, and all stay stuck at 18. The option would appear to do nothing on exactly the layouts that need it.

So when a limit is set, Start has to go through RelinkCoroutine, which re-enables auto-sizing, waits for the sizes to be recomputed and only then links. The texts then show their individual sizes until the end of that frame, as they already do on a language change. I accept that only where the option is used; without a limit Start keeps its immediate LinkSizes call. Forcing a mesh update inside Start would avoid the wait, but the surrounding layout has probably not settled at that point, and the file already has a mechanism for this.

Using the coroutine at startup makes another weakness more likely to matter. Unity stops coroutines when their game object is deactivated, and panels are often shown and hidden again within the same frame during setup. The texts would then be left unlinked, with nothing recording that work is outstanding. The _needRelink flag already defers a relink to OnEnable, so the coroutine can raise it when it begins and clear it once LinkSizes has run. An interrupted relink is then picked up on the next enable. This covers an interrupted language change as well, which today is lost in the same way.

The degenerate cases fall out of the existing structure. If every text is below the limit, FindMinSize returns float.MaxValue, no size exceeds it, and nothing is resized. If exactly one text qualifies, the minimum is its own size and again nothing changes. A zero or negative limit short-circuits the helper, so the only remaining condition is the null check that is there now. The warning for fewer than two entries still counts the entries in the list, not the ones that qualify, since it is about a misconfigured list.

FindMinSize has to stop being static because it now depends on the component's setting; it is private, so nothing outside is affected. The header comment and the worked example in LinkSizes both describe the unconditional minimum and need to mention the exception, as does the summary of FindMinSize.

Tests should pin the 24, 18, 30 set with no limit, with 20 and with 18, checking both sizes and auto-sizing on each text. A play mode test should start from texts stored at one fixed size below the limit and confirm that they are measured afresh after the first frame. Another should deactivate the object before the end of the frame, reactivate it, and confirm that the sizes are linked in the end. How the wait behaves in edit mode still has to be checked by hand with a limit set.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of TextMeshPro texts at one shared font size, the smallest among them, by turning
- * off their auto-sizing. It also runs in the editor. When the language changes, RelinkCoroutine
- * re-enables auto-sizing, waits one frame for TextMeshPro to recompute sizes for the new strings,
- * then links again. A change arriving while the object is inactive is deferred to OnEnable through
- * _needRelink.
+ * off their auto-sizing. With _minLinkedSize set, a text whose own best size is below that limit
+ * is left out: it keeps its size and does not shrink the others. It also runs in the editor. When
+ * the language changes, RelinkCoroutine re-enables auto-sizing, waits one frame for TextMeshPro to
+ * recompute sizes for the new strings, then links again. A change arriving while the object is
+ * inactive, or a relink cut short by deactivation, is deferred to OnEnable through _needRelink.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         [SerializeField]
         private List<TextMeshProUGUI> _linkedTexts;
 
+        [SerializeField]
+        [Tooltip("Texts whose own best size is below this limit keep that size and do not shrink the others. 0 means no limit.")]
+        private float _minLinkedSize = 0f;
+
         private bool _needRelink = false;
 
         protected void Start()
@@ -31,7 +36,16 @@
                 LanguageManager.Instance.LanguageChangedEvent += OnLanguageChanged;
             }
 
-            LinkSizes();
+            if (_minLinkedSize > 0f)
+            {
+                // The current sizes may come from an earlier link saved in the editor. The limit
+                // must be compared with each text's own best size, so recompute them first.
+                StartCoroutine(RelinkCoroutine());
+            }
+            else
+            {
+                LinkSizes();
+            }
         }
 
         protected void OnDestroy()
@@ -72,15 +86,16 @@
             // Example with sizes 24, 18 and 30. The minimum is 18, so every non-null text gets
             // auto-sizing off and size 18. If all sizes are already equal, nothing changes and
             // auto-sizing stays as it was.
+            // With a limit of 20, the text at 18 is left alone and the other two get size 24.
             var minSize = FindMinSize(_linkedTexts);
 
-            bool needResize = _linkedTexts.Any((x) => x != null && minSize < x.fontSize);
+            bool needResize = _linkedTexts.Any((x) => CanLink(x) && minSize < x.fontSize);
 
             if (needResize)
             {
                 foreach (var text in _linkedTexts)
                 {
-                    if (text != null)
+                    if (CanLink(text))
                     {
                         text.enableAutoSizing = false;
                         text.fontSize = minSize;
@@ -119,6 +134,10 @@
 
         private IEnumerator RelinkCoroutine()
         {
+            // Deactivating the object stops this coroutine. The flag stays set until we are done,
+            // so the next OnEnable starts over.
+            _needRelink = true;
+
             // Unlink so we can recompute autosize on new texts.
             UnlinkSizes();
 
@@ -126,17 +145,33 @@
             yield return new WaitForEndOfFrame();
 
             LinkSizes();
+            _needRelink = false;
         }
 
         /// <summary>
-        /// Returns float.MaxValue when every entry is null. LinkSizes then finds nothing to resize.
+        /// Tells whether a text takes part in the shared size. Null entries never do, and neither
+        /// do texts currently smaller than the limit, when there is one.
         /// </summary>
-        private static float FindMinSize(List<TextMeshProUGUI> texts)
+        private bool CanLink(TextMeshProUGUI text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            return _minLinkedSize <= 0f || text.fontSize >= _minLinkedSize;
+        }
+
+        /// <summary>
+        /// Returns float.MaxValue when no entry can be linked. LinkSizes then finds nothing to
+        /// resize.
+        /// </summary>
+        private float FindMinSize(List<TextMeshProUGUI> texts)
         {
             float minSize = float.MaxValue;
             foreach (var text in texts)
             {
-                if (text != null)
+                if (CanLink(text))
                 {
                     minSize = Mathf.Min(text.fontSize, minSize);
                 }
